Settings writes are not crash-safe. Each save overwrites the XML file in place, so an interruption (a crash, a killed process, a full disk) can leave it empty or truncated. Once that happens every read of that file returns an empty string, and every later write fails too, because the broken file has to be parsed before it can be changed. The add-in can never repair its own configuration or credentials. A save should either fully succeed or leave the previous file intact, and a file that no longer parses should be recovered from the last good copy rather than abandoned.

Today ReadTextNode loads the file straight into an XmlDocument. ChangeXmlNode and CreateXMLSettingsApp go through LoadOrCreate, change the document, and call myXmlDoc.Save on the real path. The comment on fileLock already admits the weak spot: a save empties the file first and then writes it. Anything that stops the process between those two moments leaves behind a file that is empty or cut off halfway through an element.

The consequences are worse than one lost value. Take a config file that ends up as zero bytes. ReadTextNode(pathConfigFile, "App4LegalURL") throws an XmlException for the missing root element, logs it, and returns an empty string. The caller then builds request URLs from nothing. ChangeXmlNode(pathConfigFile, "App4LegalURL", url) calls LoadOrCreate. Because the file exists, it calls Load, which throws the same exception. The catch logs it and nothing is written. So even a fresh login that tries to store the URL again cannot heal the file. The only way out is for the user to delete it by hand. The credentials file and the key file behave the same way.

I want two properties. First, a save never damages the file it replaces. Second, a file that is already damaged can be read from, and rewritten from, the last good copy. To get the first, I write the document to a sibling file named file + TempSuffix, parse that copy back once to be sure it is complete, and only then swap it in. If the target exists, File.Replace does the swap and keeps the old contents under file + BackupSuffix. Otherwise File.Move does it. If anything fails before the swap, the real file is untouched, and the leftover temporary copy is simply overwritten by the next save.

Keeping the backup through File.Replace costs nothing extra: it is the previous good version, and it is exactly what recovery needs. I considered copying the file aside before each save. That is two full writes instead of a rename, and it still leaves a window in which the real file is half written. I also considered catching the failure in ChangeXmlNode and just starting a fresh document. That would silently throw away every other setting whenever a single read hiccups, so fresh documents are kept as the last resort.

Recovery rests on a small TryLoad. It returns null for a missing file or one that throws XmlException, and lets every other exception escape. The distinction matters. A file that is locked, or that we may not read, is not corrupt. Rebuilding it from the backup or from scratch in that case would destroy good data, so IO and access errors keep flowing into the existing catch blocks. Those blocks log and return empty, or write nothing, as they do today.

For reading, LoadReadable tries the file and then the backup. ReadTextNode keeps its File.Exists check in front of this. A missing file therefore still reads as an empty string and never resurrects an old backup. That matters because some code probably clears settings by deleting the file. Only a file that exists but does not parse falls back. When neither parses, ReadTextNode returns an empty string, just as the failed Load does now.

For writing, LoadOrCreate gains an out flag, replaceBackup. A healthy file returns its document with the flag true. A damaged file sets the flag false, then tries the backup, and otherwise builds the usual declaration plus settings root and logs that it did so. The flag travels to SaveSafely. When it is false, File.Replace gets a null backup path, so the damaged file is discarded instead of rotating over the last good backup. Without that, the first save after a recovery would store the broken file as the backup. A second crash soon after would then have nothing left to fall back to.

There is a corner case with a missing directory. The directory creation only matters when the file does not exist, but it sits on the shared path, so it also runs harmlessly in the rebuilt-empty case, where the directory is known to exist. CreateXMLSettingsApp gets the same treatment as ChangeXmlNode, because it also loads and saves through LoadOrCreate. Both pass the flag on to SaveSafely. Callers see no signature change: ReadTextNode, ChangeXmlNode and CreateXMLSettingsApp keep their parameters, defaults and return values. Protected values are stored exactly as before, and the XML that lands on disk is the same document Save writes today. Only its route there changes.

Two comments become false and need mending. The class summary now has to say that saves are swapped in and that an unparseable file falls back to its backup. The fileLock comment blames a save that empties the file first, which no longer happens. The lock still matters, though. Two threads saving at once would write the same temporary file, and a read should not meet a swap halfway through. The ChangeXmlNode summary gains a sentence about rebuilding. The remark about failed protection stays true: ToBase64String still throws before anything reaches SaveSafely.

Here is how the examples play out afterwards. Take the zero-byte config file with a healthy config.xml.bak beside it. ReadTextNode for "App4LegalURL" now returns the URL stored in the backup instead of an empty string. ChangeXmlNode for "themeVersion" loads the backup, sets the element and writes the temporary copy. File.Replace then swaps it in with no backup path, so the backup still holds its good contents, and the main file parses again. The next ordinary save rotates the now-healthy file into the backup. On a first-ever save, with no file present, File.Move puts the new file in place and no backup appears until the second save.

A test should pin down several things. A truncated file with a valid backup reads the backup's values. A write against that truncated file leaves a parseable file holding both the old values and the new one. The backup does not become the damaged copy. A file and backup that are both broken produce a fresh file with only the written element. A missing file still reads as an empty string even when a backup exists. Finally, an exception raised while the temporary copy is written leaves the original file byte-for-byte unchanged.

@@ -9,12 +9,16 @@
     /// Reads and writes single elements of the add-in's XML files. A missing file or element reads
     /// as an empty string. With protect set, the value is stored as base64 of the DPAPI-protected
     /// UTF-8 bytes (Helpers.Protect / Helpers.Unprotect).
+    /// Saves go to a temporary copy that is read back and then swapped in, keeping the previous
+    /// copy as a backup; a file that no longer parses is read from, and rebuilt from, that backup.
     /// </summary>
     class XMLParser
     {
         private const string RootName = "settings";
-        // One file access at a time: a write (which empties the file first) meeting a read on
-        // another thread fails with a sharing violation under Mono and leaves the file empty.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        // One file access at a time: two saves on different threads would share the temporary copy,
+        // and a read on another thread must not meet a save while it swaps the files.
         private static readonly object fileLock = new object();
 
         public static string ReadTextNode(string file, string node, bool protect = false)
@@ -27,8 +31,11 @@
                     {
                         return string.Empty;
                     }
-                    XmlDocument myXmlDoc = new XmlDocument();
-                    myXmlDoc.Load(file);
+                    XmlDocument myXmlDoc = LoadReadable(file);
+                    if (myXmlDoc == null)
+                    {
+                        return string.Empty;
+                    }
                     XmlNodeList xmlNodes = myXmlDoc.GetElementsByTagName(node);
                     if (xmlNodes.Count == 0)
                     {
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Sets the first element with that name, adding it under the root when missing and creating
-        /// the file when it does not exist. A null value empties the element.
+        /// the file when it does not exist. A file that no longer parses is rebuilt from its backup,
+        /// or afresh when the backup is unreadable too. A null value empties the element.
         /// </summary>
         public static void ChangeXmlNode(string file, string node, string value, bool protect = false)
         {
@@ -60,7 +68,8 @@
             {
                 try
                 {
-                    XmlDocument myXmlDoc = LoadOrCreate(file);
+                    bool replaceBackup;
+                    XmlDocument myXmlDoc = LoadOrCreate(file, out replaceBackup);
                     XmlNodeList xmlNodes = myXmlDoc.GetElementsByTagName(node);
                     XmlNode target = xmlNodes.Count > 0 ? xmlNodes[0] : myXmlDoc.DocumentElement.AppendChild(myXmlDoc.CreateElement(node));
                     string text = value ?? string.Empty;
@@ -70,7 +79,7 @@
                         text = Convert.ToBase64String(Helpers.Protect(Encoding.UTF8.GetBytes(text)));
                     }
                     target.InnerText = text;
-                    myXmlDoc.Save(file);
+                    SaveSafely(myXmlDoc, file, replaceBackup);
                 }
                 catch (Exception ex)
                 {
@@ -88,12 +97,13 @@
             {
                 try
                 {
-                    XmlDocument myXmlDoc = LoadOrCreate(path);
+                    bool replaceBackup;
+                    XmlDocument myXmlDoc = LoadOrCreate(path, out replaceBackup);
                     if (myXmlDoc.GetElementsByTagName("rules").Count == 0)
                     {
                         myXmlDoc.DocumentElement.AppendChild(myXmlDoc.CreateElement("rules"));
                     }
-                    myXmlDoc.Save(path);
+                    SaveSafely(myXmlDoc, path, replaceBackup);
                 }
                 catch (Exception ex)
                 {
@@ -102,22 +112,91 @@
             }
         }
 
-        private static XmlDocument LoadOrCreate(string file)
-        {
-            XmlDocument myXmlDoc = new XmlDocument();
+        /// <summary>
+        /// Loads the file for a change. When it exists but no longer parses, the backup is used instead,
+        /// or a fresh document when that fails too; replaceBackup is then false so the damaged copy
+        /// does not take the backup's place on the next save.
+        /// </summary>
+        private static XmlDocument LoadOrCreate(string file, out bool replaceBackup)
+        {
+            replaceBackup = true;
             if (File.Exists(file))
             {
-                myXmlDoc.Load(file);
-                return myXmlDoc;
+                XmlDocument current = TryLoad(file);
+                if (current != null)
+                {
+                    return current;
+                }
+                replaceBackup = false;
+                XmlDocument backup = TryLoad(file + BackupSuffix);
+                if (backup != null)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "XMLParser.cs - LoadOrCreate - file: " + Path.GetFileName(file) + " - rebuilt from backup");
+                    return backup;
+                }
+                CLogger.WriteLog(ELogLevel.ERROR, "XMLParser.cs - LoadOrCreate - file: " + Path.GetFileName(file) + " - rebuilt empty");
             }
             string directory = Path.GetDirectoryName(Path.GetFullPath(file));
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
+            XmlDocument myXmlDoc = new XmlDocument();
             myXmlDoc.AppendChild(myXmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
             myXmlDoc.AppendChild(myXmlDoc.CreateElement(RootName));
             return myXmlDoc;
         }
+
+        /// <summary>
+        /// Loads the file for reading, falling back to its backup when the file no longer parses.
+        /// Returns null when neither can be read.
+        /// </summary>
+        private static XmlDocument LoadReadable(string file)
+        {
+            XmlDocument myXmlDoc = TryLoad(file);
+            return myXmlDoc ?? TryLoad(file + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Null for a missing file or one that does not parse as XML; other failures (access, sharing) still throw.
+        /// </summary>
+        private static XmlDocument TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument myXmlDoc = new XmlDocument();
+                myXmlDoc.Load(path);
+                return myXmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "XMLParser.cs - TryLoad - file: " + Path.GetFileName(path) + " - Error: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary copy, reads it back, then swaps it in. The old file becomes the backup
+        /// unless replaceBackup is false, in which case it is discarded and the backup is left alone.
+        /// </summary>
+        private static void SaveSafely(XmlDocument myXmlDoc, string file, bool replaceBackup)
+        {
+            string tempFile = file + TempSuffix;
+            myXmlDoc.Save(tempFile);
+            // A copy that does not parse back throws here, before it can replace the file.
+            new XmlDocument().Load(tempFile);
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, replaceBackup ? file + BackupSuffix : null, true);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
     }
 }
